Toads can only be selected through four separate per-colour handlers, and the next/previous toad buttons pick one of them through a chain of index checks. A button or other caller that knows a toad's index cannot select it directly, and any fix to the selection rules has to be copied four times. Add a public way to select a toad by its index (0 green, 1 blue, 2 orange, 3 purple) that behaves exactly like the existing per-colour handlers. The existing handlers and next/previous must keep working unchanged. While clicks are allowed, an index outside 0 to 3 should play the invalid sound.

Toad selection today lives in four public methods, ClickGreen, ClickBlue, ClickOrange and ClickPurple, which are near copies of each other. Each one plays a sub-click on every call. While CanClick is true, it reads the workshop Animator's "<Colour>Locked" and "<Colour>Selected" bools. If the toad is neither locked nor selected, it clears all four selected flags through TakeOutCurrentSelectedToad, plays the select sound, sets its own selected flag, stores its index in SelectedToad and writes that index to SaveGame.instance.m_PlayerSettings.SelectedToad. A locked toad plays PlayMenuInvalid. An already selected toad plays a second sub-click. The only differences between the four bodies are the colour string and the hard-coded index 0 to 3.

NextToad and PrevToad work out an index with wraparound. NextToad falls back to green when the next toad is locked; PrevToad keeps stepping back past locked toads. Both then turn the index into a call through a chain of four ifs that map 0..3 onto the colour methods. So the program already thinks of toads by index, but there is no public entry point that accepts one. A UI button whose click passes an int, a gamepad shortcut, or any future caller has to repeat that same if-chain. Any change to the selection rules also has to be made in four places, and ClickBlue already shows some drift in its indentation.

What I want is one public ClickToad(int index) that carries the behaviour of the four handlers, plus a small table that maps index to the colour name used in the Animator parameters. The same names appear elsewhere in the program: a caller builds WorkshopAnimator.GetBool(c + "Selected") from a colour name, so "Green", "Blue", "Orange" and "Purple" really are the parameter prefixes. I'll keep the table as a private static readonly string array named m_ToadNames, in the file's m_ style, next to SelectedToad, with a short doc comment giving an example like "BlueLocked" for index 1.

The four colour methods have to stay. Their names are almost certainly wired to buttons in the scene, and NextToad and PrevToad call them today. Each one becomes a one-line wrapper around ClickToad with its fixed index. ClickGreen's doc comment currently describes the full flow, so that description moves to ClickToad, and ClickGreen's comment points at ClickToad for index 0. The other three comments say "Same flow as ClickGreen for index N". That is still true once ClickGreen is itself ClickToad(0), but I'll point them at ClickToad directly so nobody has to follow two hops.

I also considered keeping the four bodies and adding a ClickToad that just switches onto them. That would be the smallest change, but it leaves the duplication exactly where it is and makes the switch a fifth copy of the if-chains in NextToad and PrevToad. Moving the body into ClickToad and keeping the per-colour methods as wrappers removes the duplication and gives the index path for free.

Inside ClickToad I keep the order of effects exactly as it is today. The sub-click comes first, unconditionally. Then the CanClick gate. Then the locked/selected test on the looked-up name, then TakeOutCurrentSelectedToad. Then comes the original "if not selected, play the select sound" check, which I keep as it was even though the flag has just been cleared. After that the selected flag is set, SelectedToad is stored and the save field is written. The locked and already-selected branches keep their PlayMenuInvalid and PlayButtonSubClick calls. Calling the wrappers then produces the same Animator writes, sounds and saved value as before.

The new edge case is an index outside the table. The old methods could never see one, but a public int parameter can. The index check has to run before m_ToadNames is indexed, or an index of 4 or -1 would throw. I place it inside the CanClick block, after the sub-click. An out-of-range index then plays PlayMenuInvalid and returns without touching the Animator or the save. While CanClick is false, an out-of-range call behaves like any other call in that state: only the first sub-click plays. This matches how a locked toad is treated, which is the nearest existing notion of "you can't pick that".

NextToad and PrevToad lose their chains of four ifs. Each becomes "if nextIndex differs from SelectedToad, call ClickToad(nextIndex)", which is just the old "do nothing on equal, dispatch otherwise" turned around. I leave the index arithmetic with its %4 and the lock handling alone. The comments above that arithmetic, the green fallback in NextToad and the skipping in PrevToad, stay true. Their indices are always 0 to 3, so they never hit the new invalid branch. I add one short comment in NextToad noting that an equal index means there is nothing to do.

To check with values: ClickBlue today with blue unlocked and green selected plays a sub-click, clears all four selected flags, plays the select sound, sets BlueSelected, and sets SelectedToad and the saved setting to 1. With the wrapper it calls ClickToad(1). That looks up "Blue" and does the same things in the same order. Calling ClickToad(1) directly from a button now gives that same result, which had no direct route before. A second ClickBlue with BlueSelected already true plays two sub-clicks, before and after.

Second example: NextToad with SelectedToad 3 computes (3+1)%4 = 0. Green is always unlocked, so the index stays 0 and differs from 3. Previously that reached ClickGreen; now it reaches ClickToad(0), the same path. With only green unlocked and SelectedToad 0, NextToad computes 1, finds it locked, falls back to 0, sees it equals SelectedToad and does nothing, both now and after. ClickToad(4) while clicks are allowed plays a sub-click and then the invalid sound, and the selection and saved setting stay unchanged.

Nothing else in the file needs to change. TakeOutCurrentSelectedToad could loop over the same table, but it already clears exactly the four flags and touching it gives nothing to the selection path, so I leave it. The summary coroutines, scene rendering toggles and menu buttons don't touch toad selection apart from AutoGoIntoToadSelect, which opens the menu and selects nothing.

A test should pin down that each colour method and ClickToad with the matching index leave the same selected flag set, the same SelectedToad and the same saved setting. It should also check that ClickToad on a locked index leaves the selection alone, that an out-of-range index neither throws nor changes the selection, and that with CanClick false nothing but the flags' existing state remains. NextToad and PrevToad tests that walk through the unlocked toads should pass unchanged.

The public surface only grows. ClickGreen, ClickBlue, ClickOrange, ClickPurple, NextToad, PrevToad, SelectedToad and WorkshopAnimator keep their names and signatures, so scene bindings and callers that read WorkshopAnimator's selected flags see the same values. The saved SelectedToad field is written with the same integers as before, so existing save data is unaffected.

@@ -23,6 +23,11 @@
 
 	public int SelectedToad;
 	/// <summary>
+	/// Toad names by index as used in the workshop Animator's parameters, e.g. "BlueLocked" and
+	/// "BlueSelected" for index 1.
+	/// </summary>
+	private static readonly string[] m_ToadNames = { "Green", "Blue", "Orange", "Purple" };
+	/// <summary>
 	/// Set true by DisableSceneRendering and false by EnableSceneRendering; the Clicked handlers
 	/// return at once while it is false, and the toad Click handlers then only play their first
 	/// sound.
@@ -637,25 +642,10 @@
 		{
 			nextIndex = 0;
 		}
-		if (nextIndex == SelectedToad) 		// Can go
-		{
-			// Do nothing
-		}
-		else
-		{
-			if (nextIndex == 0)
-			{
-				ClickGreen();
-			}
-			if(nextIndex == 1){
-				ClickBlue();
-			}
-			if(nextIndex == 2){
-				ClickOrange();
-			}
-			if(nextIndex == 3){
-				ClickPurple();
-			}
+		// An equal index means there is no other toad to go to.
+		if (nextIndex != SelectedToad)
+		{
+			ClickToad(nextIndex);
 		}
 	}
 
@@ -668,129 +658,73 @@
 		{
 			nextIndex = (nextIndex+3)%4;
 		}
-		if (nextIndex == SelectedToad) 	// Can go
-		{
-			// Do nothing
-		}
-		else
-		{
-			if (nextIndex == 0)
-			{
-				ClickGreen();
-			}
-			if(nextIndex == 1){
-				ClickBlue();
-			}
-			if(nextIndex == 2){
-				ClickOrange();
-			}
-			if(nextIndex == 3){
-				ClickPurple();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every call plays a sub-click; while CanClick, a toad that is neither locked nor selected
-	/// becomes the only selected one and its index is saved to the player settings, and a locked
-	/// one plays the invalid sound.
-	/// </summary>
-	public void ClickGreen(){
+		if (nextIndex != SelectedToad)
+		{
+			ClickToad(nextIndex);
+		}
+	}
+
+	/// <summary>
+	/// Selects a toad by index (0 green, 1 blue, 2 orange, 3 purple), e.g. from a button whose
+	/// click passes the index. Every call plays a sub-click; while CanClick, a toad that is
+	/// neither locked nor selected becomes the only selected one and its index is saved to the
+	/// player settings, a locked one or an index outside 0 to 3 plays the invalid sound, and the
+	/// selected one plays another sub-click.
+	/// </summary>
+	public void ClickToad(int index){
 		UISounds.instance.PlayButtonSubClick();
 		if(CanClick)
 		{
-			if(!WorkshopAnimator.GetBool("GreenLocked") && !WorkshopAnimator.GetBool("GreenSelected") )
+			if (index < 0 || index >= m_ToadNames.Length)
+			{
+				UISounds.instance.PlayMenuInvalid();
+				return;
+			}
+			string toad = m_ToadNames[index];
+			if(!WorkshopAnimator.GetBool(toad + "Locked") && !WorkshopAnimator.GetBool(toad + "Selected"))
 			{
 				TakeOutCurrentSelectedToad();
-				if (!WorkshopAnimator.GetBool("GreenSelected"))
+				if (!WorkshopAnimator.GetBool(toad + "Selected"))
 				{
 					UISounds.instance.PlaySelectToad();
 				}
-				WorkshopAnimator.SetBool("GreenSelected", true);
-				SelectedToad = 0;
+				WorkshopAnimator.SetBool(toad + "Selected", true);
+				SelectedToad = index;
 				SaveGame.instance.m_PlayerSettings.SelectedToad	= SelectedToad;
 			}
-			else if (WorkshopAnimator.GetBool("GreenLocked"))
+			else if (WorkshopAnimator.GetBool(toad + "Locked"))
 				UISounds.instance.PlayMenuInvalid();
 			else
 				UISounds.instance.PlayButtonSubClick();
 		}
-
+	}
+
+	/// <summary>
+	/// Same flow as ClickToad for index 0.
+	/// </summary>
+	public void ClickGreen(){
+		ClickToad(0);
 	}
 	
 	/// <summary>
-	/// Same flow as ClickGreen for index 1.
+	/// Same flow as ClickToad for index 1.
 	/// </summary>
 	public void ClickBlue(){
-		UISounds.instance.PlayButtonSubClick();
-		if(CanClick)
-		{
-			if(!WorkshopAnimator.GetBool("BlueLocked") && !WorkshopAnimator.GetBool("BlueSelected"))
-			{
-				TakeOutCurrentSelectedToad();
-				if (!WorkshopAnimator.GetBool("BlueSelected"))
-				{
-					UISounds.instance.PlaySelectToad();
-				}
-					WorkshopAnimator.SetBool("BlueSelected", true);
-				SelectedToad = 1;
-				SaveGame.instance.m_PlayerSettings.SelectedToad	= SelectedToad;
-			}
-			else if (WorkshopAnimator.GetBool("BlueLocked"))
-				UISounds.instance.PlayMenuInvalid();
-			else
-				UISounds.instance.PlayButtonSubClick();			
-		}
-	}
-
-	/// <summary>
-	/// Same flow as ClickGreen for index 2.
+		ClickToad(1);
+	}
+
+	/// <summary>
+	/// Same flow as ClickToad for index 2.
 	/// </summary>
 	public void ClickOrange(){
-		UISounds.instance.PlayButtonSubClick();
-		if(CanClick)
-		{
-			if(!WorkshopAnimator.GetBool("OrangeLocked") && !WorkshopAnimator.GetBool("OrangeSelected"))
-			{
-				TakeOutCurrentSelectedToad();
-				if (!WorkshopAnimator.GetBool("OrangeSelected"))
-				{
-					UISounds.instance.PlaySelectToad();
-				}
-				WorkshopAnimator.SetBool("OrangeSelected", true);
-				SelectedToad = 2;
-				SaveGame.instance.m_PlayerSettings.SelectedToad	= SelectedToad;
-			}
-			else if (WorkshopAnimator.GetBool("OrangeLocked"))
-				UISounds.instance.PlayMenuInvalid();
-			else
-				UISounds.instance.PlayButtonSubClick();	
-		}
+		ClickToad(2);
 	}
 	
 	/// <summary>
-	/// Same flow as ClickGreen for index 3.
+	/// Same flow as ClickToad for index 3.
 	/// </summary>
 	public void ClickPurple(){
-		UISounds.instance.PlayButtonSubClick();
-		if(CanClick)
-		{
-			if(!WorkshopAnimator.GetBool("PurpleLocked") && !WorkshopAnimator.GetBool("PurpleSelected"))
-			{
-				TakeOutCurrentSelectedToad();
-				if (!WorkshopAnimator.GetBool("PurpleSelected"))
-				{
-					UISounds.instance.PlaySelectToad();
-				}
-				WorkshopAnimator.SetBool("PurpleSelected", true);
-				SelectedToad = 3;
-				SaveGame.instance.m_PlayerSettings.SelectedToad = SelectedToad;
-			}
-			else if (WorkshopAnimator.GetBool("PurpleLocked"))
-				UISounds.instance.PlayMenuInvalid();
-			else
-				UISounds.instance.PlayButtonSubClick();	
-		}
+		ClickToad(3);
 	}
 	
 	/// <summary>
